When the docking container has no model, users see a blank area. Taking the model away after startup clears the content, and a control that starts without a model has nothing of its own to show. Let hosts supply, from XAML or code, something to display while there is no model, such as a hint text or an element. It should appear at startup and whenever the model is removed, follow later changes to it, and give way as soon as a model arrives. Hosts that supply nothing must see exactly what they see today.

The control has two moments at which it decides what to display. During initialization it builds content if a model is present, and otherwise does nothing at all. After initialization, a change of model either builds fresh content or, when the new model is null, assigns null to Content. In both cases the absence of a model ends in emptiness that the control offers no way to fill.

A host can work around this by assigning Content itself, but that fights the control. Suppose a host writes a hint into Content and then sets a model: the built element replaces the hint. When the model goes back to null, the control assigns null and the hint is gone for good unless the host watches the model and restores it. The decision about what belongs in Content is made here, so the choice of what to show in the empty case has to be made here too.

I want a separate dependency property, EmptyContent, that holds the host's choice independently of Content. The built element and the placeholder then never compete for the same storage: Content is what is shown now, EmptyContent is what to fall back on. A dependency property also matches how Model is exposed, and it makes the value settable from XAML and bindable. I type it as object because Content is object, so a string, a data item or an element all work just as they do for Content.

An alternative is to leave the code alone and let a theme draw the hint with a trigger when Content is null. That makes every theme repeat the same idea, and gives a single host no simple way to supply its own text. Raising an event when the model disappears is another option, but each host would then have to write handler code for something that is really just a value.

The null branch of the model change is the easy part: it assigns EmptyContent instead of a literal null. With the default of null, the assignment has the same value as today. If a host sets EmptyContent to "No panes open", then setting Model to null after initialization leaves Content at null under the present lines and at "No panes open" under the new ones. The comment above that branch says a null model clears the content, which stops being the whole truth, so it has to change along with the header text that says the same.

Initialization needs more care. Today a control that starts with no model leaves Content untouched, so a host that put something directly into Content keeps it. If I assigned EmptyContent unconditionally there, the default null would wipe that content. So the new branch runs only when EmptyContent is not null. With Content set to "hand-made", no model and no EmptyContent, the result is "hand-made" before and after. With EmptyContent set to "No panes open" as well, the placeholder wins, which is reasonable because the host asked for it explicitly. It is assigned ahead of the base call, so handlers of Initialized see it just as they see built content.

The third case is EmptyContent itself changing, for example through a binding that resolves late or a language switch that replaces the hint. Without a callback the old value would stay on screen until the model next changed to null. The callback therefore refreshes Content, but only when the control is initialized and Model is null. Before initialization it can do nothing, because OnInitialized reads the value when it runs. While a model is set it must do nothing, since the content built from the model has to stay; the new value simply waits for the next time the model is removed.

Changing EmptyContent back to null on an initialized control without a model clears Content, because the same helper does the assignment. Changing EmptyContent, to null or to anything else, on such a control is the one situation outside initialization where directly assigned Content that survives today could be overwritten by the new code, and it only arises for a host that uses the new property. When a model arrives, CreateContent assigns the built element over the placeholder as it does over anything else, so nothing needs to be added on that side.

Compatibility is straightforward. LayoutAnchorablePaneGroupControl takes its GridSplitterHeightProperty and GridSplitterWidthProperty from this type, and neither needs to be touched. No existing member changes its name or type, and the model still receives this same control instance when it builds its element. The visible addition for callers is the one public property with its dependency property field.

Tests should pin the default first: with EmptyContent unset, a null model after initialization gives null Content, and Content assigned directly before initialization survives when there is no model. Then, with EmptyContent set, they should check that it shows after initialization without a model, that a model replaces it, and that setting the model to null brings it back. Finally, changing EmptyContent should update Content at once while Model is null, and leave the built element alone while a model is set.

@@ -1,7 +1,9 @@
 /*
  * Turns an IDockingAreaRoot model into visual content by asking the model to create a UI element
  * and passing this control in. The model may be set before or after initialization. OnInitialized
- * builds from whatever model is present then, and later changes rebuild or clear Content. The
+ * builds from whatever model is present then, and later changes rebuild Content. While there is no
+ * model, EmptyContent is shown instead if a host has set it; otherwise a removed model clears
+ * Content. The
  * style and splitter properties are not read by this class; they travel with the control instance
  * that is handed to the model.
  */
@@ -89,6 +91,26 @@
         }
 
         /// <summary>
+        /// Null by default, so nothing is shown in place of a missing model unless a host asks for it.
+        /// </summary>
+        public static readonly DependencyProperty EmptyContentProperty =
+            DependencyProperty.Register(
+                nameof(EmptyContent),
+                typeof(object),
+                typeof(MagnetoTabContainerControl),
+                new PropertyMetadata(null, OnEmptyContentChanged));
+
+        /// <summary>
+        /// What the control displays while Model is null. It may be anything Content accepts, and it
+        /// gives way to the model's element as soon as a model is set.
+        /// </summary>
+        public object EmptyContent
+        {
+            get => GetValue(EmptyContentProperty);
+            set => SetValue(EmptyContentProperty, value);
+        }
+
+        /// <summary>
         /// Content is built before the base call raises Initialized, so handlers of that event
         /// already see it.
         /// </summary>
@@ -98,6 +120,11 @@
             if (model != null)
             {
                 CreateContent(model);
+            }
+            else if (EmptyContent != null)
+            {
+                // Left alone when unset, so Content assigned directly by a host survives.
+                ShowEmptyContent();
             }
 
             base.OnInitialized(e);
@@ -112,7 +139,7 @@
         private void OnModelChanged(IDockingAreaRoot model)
         {
             // Changes before initialization are ignored here, since OnInitialized builds from the
-            // model present then; a null model after initialization clears the content.
+            // model present then; a null model after initialization falls back to EmptyContent.
             if (IsInitialized)
             {
                 if (model != null)
@@ -121,7 +148,7 @@
                 }
                 else
                 {
-                    Content = null;
+                    ShowEmptyContent();
                 }
             }
         }
@@ -133,5 +160,25 @@
         {
             Content = model.CreateUiElementForModel(this);
         }
+
+        private static void OnEmptyContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((MagnetoTabContainerControl)d).OnEmptyContentChanged();
+
+        private void OnEmptyContentChanged()
+        {
+            // Before initialization OnInitialized picks the value up; while a model is set, its
+            // element stays and the new value waits until the model is removed.
+            if (IsInitialized && Model == null)
+            {
+                ShowEmptyContent();
+            }
+        }
+
+        /// <summary>
+        /// Clears Content when EmptyContent is null.
+        /// </summary>
+        private void ShowEmptyContent()
+        {
+            Content = EmptyContent;
+        }
     }
 }
